The corrupt-input test for settings feeds the migrator 100 zero bytes, a file that is wrong in every way at once, so any single check in the reader is enough to pass it. Nothing covers a settings file that is sound except for one fault: a wrong tag, a length that disagrees with the content, incomplete content, or a file cut short on disk. Cover each of these for configs.ini and EVR.ini. A rejected file must give exit code 1 and an [err] message, leave no JSON behind, and migrate normally once a good copy replaces it.

The corrupt-input test writes new byte[100] into the folder, runs the command, and asserts exit code 1 and an [err] message. That is a fair smoke test, but for the encrypted settings files it says very little about which fault the migrator recognises. The comment above WriteIni gives the layout: a 16-byte IV, a 16-byte salt, then AES-256-CBC over an Int64 length, a UInt64 tag and the payload. A block of zeros violates nearly all of that at once.

The arithmetic shows it. Of the 100 bytes, 32 go to the IV and the salt, which leaves 68 for the ciphertext. That is four whole 16-byte blocks and 4 bytes over, so it is not even a possible length for this encryption. Whatever the blocks decrypt to, the length and the tag are noise, and so is the payload. If the reader stopped comparing the tag, or stopped honouring the length, this input would almost certainly still fail for one of the other reasons and the test would stay green.

So I want inputs that are right in every respect but one. There are four natural faults in this layout: the tag is wrong, the length is wrong, the payload is incomplete although its frame is correct, and the finished file is truncated on disk. Each applies equally to configs.ini and EVR.ini, which gives eight cases in one theory, named by the file and the fault so that a failing case says where to look.

The starting point has to be a payload that is known to be good. At the moment the settings migration test builds its Configs object and its DataSet inline, so nothing else can use them. I move that construction into SettingsPayload, which takes the file name and returns the serialized bytes. The migration test and the damage cases then share exactly the same content, and a rejection can only come from the fault that was introduced, not from an accidental difference between two fixtures.

For the tag and the length, WriteIni itself has to be able to write something wrong. The alternative is a second writer in the damage test, but that would duplicate the key derivation and the stream handling, and the two could drift apart. Patching bytes of the finished file does not work either, because length and tag sit inside the ciphertext, and changing a ciphertext byte scrambles a whole block rather than one field. Two optional parameters are the smallest opening: length, which falls back to the payload's own length, and tagMask, which defaults to 0 and is combined with the tag by exclusive or.

With the defaults, the bytes going into the CryptoStream are what they are today. A null length yields payload.Length as a long, so BinaryWriter still picks its eight-byte overload, and the tag xor 0 is the tag. A call such as WriteIni("EVR.ini", payload) therefore keeps its meaning. With tagMask 1 the lowest bit flips, which always gives a different value whatever the constant is, so the test needs no knowledge of the number.

The direction of the wrong length matters. I considered declaring more bytes than the payload has, but a reader that asks for too many bytes and accepts what it gets would still end up with a complete object graph, and arguably that is harmless. Declaring half is stricter in a useful way: for a payload of 300 bytes the header says 150, and a reader that honours it hands half a graph to the deserializer, which cannot finish. A reader that compares the length with what is there refuses as well. Only one that ignores the field gets through, and that is what I want caught.

The incomplete payload and the truncated file look alike but exercise different layers. In the first, the graph is halved before encryption, so length, tag and padding are all consistent and only deserialization can object. In the second, the complete file is written and then halved, so the decryption sees a missing end. I cut at a multiple of 16 in both. With that 300-byte payload, the plaintext is 316 bytes, padded to 320, and the file is 352 bytes long; half comes to 176, which leaves 144 bytes of ciphertext, exactly nine blocks. That avoids repeating the odd-sized input that the zero-byte test already has.

Array.Resize is a good fit for the cut. It allocates a new array and copies, so the caller's payload is untouched, and it works on any target framework, whereas range syntax on arrays needs runtime support that an older framework lacks. I keep the helper private and tiny, and it serves both kinds of truncation.

There is also a gap in what counts as a proper rejection. Exit code 1 and [err] say that the user was told, but not that the folder was left in a usable state. If a failed run left a configs.json behind, a later run could take it for a finished migration and pass over the repaired input. So rejection now also means that no JSON with the same base name exists afterwards. I put the three assertions in AssertRejected and use it in the zero-byte test too, where the two existing assertions carry over unchanged.

Each damage case then goes one step further. It writes sound copies of both settings files over whatever is there, runs settings again, and expects the full migration result. Besides covering what a user does after restoring a backup, this acts as a control inside every case: the same payload and the same writer without the fault do migrate. For that I need the three assertions of the migration test in a second place, so they move into AssertSettingsMigrated with their comment, and the expected strings remain exactly as they are.

During the failing run only the damaged file is in the folder. I do that deliberately. How the migrator treats a good file next to a bad one, whether it continues or stops, is a separate question, and the absence of a statement about it is better than a guess baked into eight cases. Writing both files before the second run also means that the control does not depend on how a missing settings file is handled.

Some of this rests on the migrator's behaviour and still has to be checked by running the cases. The tag constant belongs to LegacyCrypto, so the reader probably compares it, and reading probably finishes before any JSON is opened for writing. If one of these turns out otherwise, the failing case points at a real weakness in the migrator, and the remedy belongs there, not in a softer assertion here.

A mistyped fault name in the theory data would match no branch of the switch and write no file. The run would then have nothing unreadable to complain about, so the demand for exit code 1 and [err] should expose it without a default branch. The bank input is not encrypted and has none of these framing fields, so it gains only the check for a leftover JSON, through the shared helper.

@@ -41,25 +41,14 @@
         [InlineData("")]
         public void Settings_MigratesConfigsAndEvr(string command)
         {
-            // Configs is serialized through LegacyTypeName, so the stream names the type the way
-            // legacy files do.
-            Configs configs = new Configs();
-            configs.Values["Language"] = "vi";
-            configs.Values["LastFolder"] = @"D:\NHCH";
-            WriteIni("configs.ini", Serialize(configs, new LegacyTypeName()));
-            DataSet evr = new DataSet();
-            Table(evr, "Path", new object[] { @"D:\A" }, new object[] { @"D:\B" });
-            WriteIni("EVR.ini", Serialize(evr));
+            WriteIni("configs.ini", SettingsPayload("configs.ini"));
+            WriteIni("EVR.ini", SettingsPayload("EVR.ini"));
 
             (int code, string output) = Run(command == "" ? new[] { _dir } : new[] { command, _dir });
 
             // An empty command passes only the folder, and the expected outputs are the same as
             // for "settings".
-            Assert.True(code == 0, output);
-            // Json compacts the file, so only content and key order are compared; backslashes
-            // appear doubled as JSON escapes.
-            Assert.Equal(@"{""Values"":{""Language"":""vi"",""LastFolder"":""D:\\NHCH""}}", Json("configs.json"));
-            Assert.Equal(@"{""Items"":[""D:\\A"",""D:\\B""]}", Json("EVR.json"));
+            AssertSettingsMigrated(code, output);
         }
 
         [Theory]
@@ -137,9 +126,47 @@
             // A 100-byte file that is not a valid input must be reported with "[err]" and exit
             // code 1, for each command.
             File.WriteAllBytes(Path.Combine(_dir, file), new byte[100]);
-            (int code, string output) = Run(command, _dir);
-            Assert.Equal(1, code);
-            Assert.Contains("[err]", output);
+            AssertRejected(command, file);
+        }
+
+        [Theory]
+        [InlineData("configs.ini", "tag")]
+        [InlineData("configs.ini", "length")]
+        [InlineData("configs.ini", "payload")]
+        [InlineData("configs.ini", "file")]
+        [InlineData("EVR.ini", "tag")]
+        [InlineData("EVR.ini", "length")]
+        [InlineData("EVR.ini", "payload")]
+        [InlineData("EVR.ini", "file")]
+        public void DamagedSettings_AreRejectedThenMigrateOnceReplaced(string file, string damage)
+        {
+            // Each case is a sound file with exactly one fault.
+            byte[] payload = SettingsPayload(file);
+            switch (damage)
+            {
+                case "tag":
+                    WriteIni(file, payload, tagMask: 1);
+                    break;
+                case "length":
+                    WriteIni(file, payload, length: payload.Length / 2);
+                    break;
+                case "payload":
+                    // Length, tag and padding all fit the shortened payload.
+                    WriteIni(file, Half(payload));
+                    break;
+                case "file":
+                    WriteIni(file, payload);
+                    string path = Path.Combine(_dir, file);
+                    File.WriteAllBytes(path, Half(File.ReadAllBytes(path)));
+                    break;
+            }
+            AssertRejected("settings", file);
+
+            // The same payloads without the fault must migrate in the same folder.
+            WriteIni("configs.ini", SettingsPayload("configs.ini"));
+            WriteIni("EVR.ini", SettingsPayload("EVR.ini"));
+            (int code, string output) = Run("settings", _dir);
+            AssertSettingsMigrated(code, output);
         }
 
         [Fact]
@@ -159,6 +186,50 @@
             finally { Console.SetOut(oldOut); Console.SetError(oldErr); }
         }
 
+        private void AssertSettingsMigrated(int code, string output)
+        {
+            Assert.True(code == 0, output);
+            // Json compacts the file, so only content and key order are compared; backslashes
+            // appear doubled as JSON escapes.
+            Assert.Equal(@"{""Values"":{""Language"":""vi"",""LastFolder"":""D:\\NHCH""}}", Json("configs.json"));
+            Assert.Equal(@"{""Items"":[""D:\\A"",""D:\\B""]}", Json("EVR.json"));
+        }
+
+        private void AssertRejected(string command, string file)
+        {
+            (int code, string output) = Run(command, _dir);
+            Assert.Equal(1, code);
+            Assert.Contains("[err]", output);
+            // A leftover JSON could pass for a finished migration.
+            Assert.False(File.Exists(Path.Combine(_dir, Path.ChangeExtension(file, ".json"))));
+        }
+
+        /// <summary>
+        /// The serialized content of a settings file, shared by the good and the damaged cases.
+        /// </summary>
+        private static byte[] SettingsPayload(string file)
+        {
+            if (file == "EVR.ini")
+            {
+                DataSet evr = new DataSet();
+                Table(evr, "Path", new object[] { @"D:\A" }, new object[] { @"D:\B" });
+                return Serialize(evr);
+            }
+            // Configs is serialized through LegacyTypeName, so the stream names the type the way
+            // legacy files do.
+            Configs configs = new Configs();
+            configs.Values["Language"] = "vi";
+            configs.Values["LastFolder"] = @"D:\NHCH";
+            return Serialize(configs, new LegacyTypeName());
+        }
+
+        // The first half, rounded down to whole 16-byte cipher blocks.
+        private static byte[] Half(byte[] bytes)
+        {
+            Array.Resize(ref bytes, bytes.Length / 32 * 16);
+            return bytes;
+        }
+
         private string Json(string file) => JToken.Parse(File.ReadAllText(Path.Combine(_dir, file))).ToString(Newtonsoft.Json.Formatting.None);
 
         /// <summary>
@@ -186,7 +257,8 @@
         }
 
         // 16-byte IV, 16-byte salt, then AES-256-CBC over Int64 length, UInt64 tag and the payload.
-        private void WriteIni(string file, byte[] payload)
+        // Only damaged files pass length or tagMask; the defaults write a sound file.
+        private void WriteIni(string file, byte[] payload, long? length = null, ulong tagMask = 0)
         {
             // A fresh random IV and salt for each file are written unencrypted ahead of the
             // ciphertext.
@@ -205,10 +277,10 @@
             // The using declarations dispose the CryptoStream before the FileStream, so the final
             // padded block reaches the file before it closes.
             BinaryWriter writer = new BinaryWriter(cs);
-            writer.Write((long)payload.Length);
+            writer.Write(length ?? payload.Length);
             // The tag value is the private FileTag constant of LegacyCrypto, written between the
-            // length and the payload.
-            writer.Write((ulong)Constant("LegacyCrypto", "FileTag"));
+            // length and the payload. Any bit set in tagMask is flipped in it.
+            writer.Write((ulong)Constant("LegacyCrypto", "FileTag") ^ tagMask);
             writer.Write(payload);
         }
 
